The dialog for naming a new foil always opens with an empty box. To create a foil the user has to invent and type a name every time. Pressing Return straight away only produces the orange "Der Folienname darf nicht leer sein." message and hides OK.

The box should instead open with a sensible free name, numbered "Folie 1", "Folie 2" and so on, skipping any for which an .mmf file already exists in the foils folder. The name should be pre-selected so that typing replaces it. Pressing Return or OK at once should then create a foil under that suggested name.

Today the constructor only calls InitializeComponent, sets up the two border thicknesses and focuses `tbName`, so the box starts empty. If the user presses Return without typing, `tbName_KeyDown` calls `btnOk_Click`. That finds `tbName.Text.Trim() == ""` and calls `showError` with the blank-name text, which also hides OK until the text is edited. The dialog offers no starting point, and the quickest path through it ends in an error.

What I want is for the box to open with the first free name of the form "Folie " plus a number, counting up from 1. A name is free when `File.Exists` finds no file for it under `Einstellungen.FoilsPath` with the ".mmf" extension. The text should also be selected, so a user who wants their own name just types over it and loses nothing compared with today.

The OK handler already builds the path by concatenating `Einstellungen.FoilsPath`, a backslash, the trimmed name and ".mmf". The suggestion has to test exactly the same path, or it could propose a name that OK then rejects as existing. So I pull that concatenation into a small private `foilFilePath` helper and use it in both places. The OK check keeps the same condition, just spelled through the helper. Building the path a second way, for example with Path.Combine, would risk the two checks disagreeing.

The suggestion itself is a simple counting loop in `suggestFreeName`. It starts at 1 and increments while a file for the candidate exists. The prefix is a local constant, because nothing else in the class needs it. I considered listing the folder and parsing the highest number, but that is more code. It would also skip gaps the user may be glad to see filled, and it treats unrelated files as noise. The loop always ends, because the folder holds only finitely many files. If the folder does not exist at all, `File.Exists` simply returns false and the suggestion is "Folie 1", which is harmless. OK will later check the same path anyway. On Windows `File.Exists` is case-insensitive, so an existing "folie 1.mmf" also counts as taken, which is what we want.

In the constructor I set `tbName.Text` to the suggestion and call `SelectAll`, both before focusing. Setting the text fires `tbName_TextChanged`, and the controls exist after InitializeComponent. The suggestion contains no character from `GetInvalidFileNameChars`, so `isValidFilename` passes and `resetError` runs, leaving the border black and OK visible. That matters because `tbName_KeyDown` only forwards Return while `btnOk.Visibility` is Visible.

Here are two examples. Suppose the foils folder holds "Folie 1.mmf" and "Folie 2.mmf". Today the box is empty, and Return shows "Der Folienname darf nicht leer sein." in orange and hides OK. With the change the box shows "Folie 3" selected, and Return closes the dialog with `SelectedName` "Folie 3". If the folder holds "Folie 1.mmf" and "Folie 3.mmf", the suggestion is "Folie 2", because the first gap wins.

For callers, the contract stays the same: `SelectedName` remains empty when the dialog is closed by Escape or any way other than OK. The main window still checks `fn.SelectedName != ""` and passes it on to create the foil file. The visible difference is that an immediate Return or OK now yields a real name instead of the blank-name error. Typing over the selection behaves as before, because the blank, invalid-character and existing-name checks in `btnOk_Click` and `tbName_TextChanged` are untouched. The header comment at the top of the file describes the dialog's behaviour, so I extend it to mention the prefilled suggestion.

A test should pin down a few cases. An empty or missing folder gives "Folie 1", and consecutive existing files give the next number. A gap gives the lowest free number. The suggested name passes the OK check unchanged, so accepting it closes the dialog with that exact string. One case is not covered: a file with the suggested name could appear between opening the dialog and pressing OK. The existing check in `btnOk_Click` still catches that and shows the orange "existiert schon" message, so the suggestion never bypasses it.

@@ -2,7 +2,8 @@
  * Asks for a name for a new foil and returns it trimmed in SelectedName, which stays empty if the
  * window closes any other way. Each text change checks for characters the platform forbids in file
  * names and, if it finds one, marks the box in red and hides OK. OK rejects blank names and names
- * for which an .mmf file already exists in Einstellungen.FoilsPath, shown in orange.
+ * for which an .mmf file already exists in Einstellungen.FoilsPath, shown in orange. The box starts
+ * with the first free name "Folie 1", "Folie 2", ..., selected so that typing replaces it.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,10 @@
             tOk = new Thickness(1);
             tError = new Thickness(2);
 
+            // Start with a free default name so that Return alone creates a foil; the text is
+            // selected, so typing replaces it.
+            tbName.Text = suggestFreeName();
+            tbName.SelectAll();
             tbName.Focus();
         }
 
@@ -51,6 +56,29 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Path of the .mmf file a foil with the given name is stored in.
+        /// </summary>
+        private string foilFilePath(string name)
+        {
+            return Einstellungen.FoilsPath + "\\" + name + ".mmf";
+        }
+
+        /// <summary>
+        /// Returns the first of "Folie 1", "Folie 2", ... for which no .mmf file exists in
+        /// Einstellungen.FoilsPath. The loop ends because the folder holds only finitely many files.
+        /// </summary>
+        private string suggestFreeName()
+        {
+            const string prefix = "Folie ";
+            int number = 1;
+
+            while (File.Exists(foilFilePath(prefix + number)))
+                number++;
+
+            return prefix + number;
         }
 
         #region error handling
@@ -102,7 +130,7 @@
                 showError(Brushes.Orange, "Der Folienname darf nicht leer sein.");
                 tbName.Focus();
             }
-            else if (!File.Exists(Einstellungen.FoilsPath + "\\" + tbName.Text.Trim() + ".mmf"))
+            else if (!File.Exists(foilFilePath(tbName.Text.Trim())))
             {
                 selectedName = tbName.Text.Trim();
                 this.Close();
